Players can only learn whether an episode is finished, not how far along it is. Screens that want "2 of 3 slots decorated", the next slot to fill, the item chosen in a slot, or a percentage for one episode number or the whole game must decode the raw slot list themselves. Let the progress data answer these questions directly, including how many episodes are clear. SetCurrentEpisodeSlotItem should also optionally tell its caller whether the server accepted the pick, once local progress is up to date. Existing calls, clear and prologue results, and the saved format must stay as they are.

The progress entry keeps one integer per decoration slot, and the constructor fills that list with -1 for every slot. The only general way to look at it from outside is GetSlotItemList, which hands back the list itself. Anything finer than a yes or no therefore has to be worked out by whoever asks, and that caller has to know the encoding.

The encoding is easy to get wrong. A negative value means an empty slot, and a picked item is stored one higher than its index, which the mock server also follows when it writes imageIdx + 1. A screen that reads the list and uses the number directly as an item index shows the neighbouring item. That knowledge belongs beside the list, so the entry should give the decoded index itself.

The information needed for partial progress is already computed, then thrown away. IsClear walks the slots and lowers remainSlot by one for each negative entry, so after the loop it holds the number of empty slots with a minus sign, and the method reduces it to a comparison with zero. PlayPrologueCutscene walks the same list for the opposite purpose, returning false at the first value that is zero or above.

Both questions are the same count seen from two ends. If the entry can say how many slots are filled, then clear means the filled count equals the list length, and an untouched episode means the filled count is zero. I want GetFilledSlotCount to be the one place that decides what counts as a pick, through IsSlotFilled, and to let both existing methods rest on it. Otherwise a progress figure and the clear flag could drift apart later.

Take an entry with three slots, where item 2 goes into slot 0 and item 0 into slot 1. The list is then 3, 1, -1. Today IsClear ends with remainSlot at -1 and returns false, and nothing more can be learned without reading the list. With the new members the filled count is 2, the rate is two thirds, the next empty slot is 2, and the decoded picks are 2, 0 and -1. IsClear compares 2 with 3 and still returns false.

When item 1 then goes into slot 2, the list becomes 3, 1, 2. The present loop leaves remainSlot at 0 and returns true, and the new comparison of 3 with 3 returns true as well. The next empty slot is now -1 and the rate is exactly 1. For the prologue, a fresh list of -1, -1, -1 gets past the slot check both before and after, while 3, -1, -1 stops it both before and after.

An entry with no slots needs a deliberate answer. The current loop never runs for it, so IsClear says true, and zero equal to zero keeps that. A plain division would give a rate that is not a number, so GetProgressRate returns 1 for an empty list. That agrees with the clear flag, which matters because the episode selection cell switches its completed mark from IsClear and a zero percent next to it would look broken.

A stored zero is the other odd value. Both existing loops treat it as filled, since only negatives are empty, and I keep that boundary in IsSlotFilled. Decoding it gives -1, the same answer as for an empty slot, so a caller who needs to know whether a slot is taken should ask IsSlotFilled. A valid index starts at zero and is stored as at least 1, so this should not arise from an ordinary pick.

On the container I add three answers: how many episodes are clear, the rate for one episode number, and the rate for everything. An episode number covers several sub numbers, so its rate has to gather every entry sharing that number. I weigh by slots and do not average the rates of the entries: with one entry of 3 slots filled and another of 5 untouched, the result is 3 out of 8, while averaging would claim a half. Slots are what the player actually fills.

The shared helper needs two guards. If no entry matches the requested number, there is nothing to be finished, so it returns 0, which stops an unknown episode from appearing complete. If entries do match but none has any slot, it returns 1, for the same reason as the single entry. Both the per-episode and the overall rate go through it, so they cannot disagree about these cases.

I make all of these methods and not properties, although short getters would read nicely. This class is saved, and the game server side holds the container as JSON, so a serializer that writes public getters could quietly add derived numbers to stored data. Methods avoid that, and I add no field either. A cached count would be quicker to read, but the list is handed out by reference, so a cache could go stale whenever someone writes to it.

Progress figures are only useful if the screen knows when to read them again. SetCurrentEpisodeSlotItem sends the pick and updates the local entry inside the server's reply, but it returns nothing and tells no one; on a refusal it simply returns from the callback. A caller that refreshes straight after the call may read the old count. I add an optional last parameter that receives the result, so ordinary three-argument calls compile and behave as before.

The order inside the reply matters. On success the notification comes last, after the entry is updated and after the asset is updated if there is one, so a caller that asks for the rate there sees the new pick. On refusal it receives false and nothing local has changed. I considered an event on the container, but subscribers would have to detach themselves and the delegate would need keeping out of saved data; a parameter reaches just the one who asked. The reply still applies the pick to whichever episode is current when it arrives, and I leave that alone.

A test should pin the three-slot example at zero, two and three picks, checking the count, the next slot, the decoded items, the rate and the clear flag together. It should also cover an entry without slots, an unknown episode number, and two sub episodes with unequal slot counts so that slot weighting is fixed. For the notification, an accepted pick should see the raised count from within the callback, a refused one should get false with the count unchanged, and a call without the argument should still work.

@@ -61,6 +61,62 @@
         return selectedSlotItems;
     }
 
+    // The progress queries below are methods, not properties, so that a serializer which writes
+    // public getters does not carry them into the saved data.
+    public int GetSlotCount()
+    {
+        return selectedSlotItems.Count;
+    }
+
+    public bool IsSlotFilled(int nSlotNo)
+    {
+        return selectedSlotItems[nSlotNo] >= 0;
+    }
+
+    /// <summary>
+    /// Gives the picked item index without the stored + 1, or -1 when the slot has no pick.
+    /// </summary>
+    public int GetSelectedItemIndex(int nSlotNo)
+    {
+        if (!IsSlotFilled(nSlotNo))
+        {
+            return -1;
+        }
+        return selectedSlotItems[nSlotNo] - 1;
+    }
+
+    public int GetFilledSlotCount()
+    {
+        int filledSlot = 0;
+        for (int i = 0; i < selectedSlotItems.Count; i++)
+        {
+            if (IsSlotFilled(i))
+                ++filledSlot;
+        }
+        return filledSlot;
+    }
+
+    /// <summary>
+    /// Gives the lowest slot number without a pick, or -1 when every slot has one.
+    /// </summary>
+    public int GetNextEmptySlotNo()
+    {
+        return selectedSlotItems.FindIndex((int item) => item < 0);
+    }
+
+    /// <summary>
+    /// Filled slots over all slots, from 0 to 1.
+    /// </summary>
+    public float GetProgressRate()
+    {
+        // An episode without slots counts as clear, so its rate is full.
+        if (selectedSlotItems.Count == 0)
+        {
+            return 1f;
+        }
+        return (float)GetFilledSlotCount() / selectedSlotItems.Count;
+    }
+
     public EpisodeProgressInfo(int nSlotCount)
     {
         // Holds one entry, -1, for each slot.
@@ -74,16 +130,8 @@
 
     public bool IsClear()
     {
-        int remainSlot = 0;
-        for (int i = 0; i < selectedSlotItems.Count; i++)
-        {
-            // Counts slots still negative, so the episode is clear only when every slot has a
-            // pick; an empty list counts as clear.
-            if (selectedSlotItems[i] < 0)
-                --remainSlot;
-        }
-
-        return remainSlot == 0;
+        // The episode is clear only when every slot has a pick; an empty list counts as clear.
+        return GetFilledSlotCount() == selectedSlotItems.Count;
     }
 
     public bool IsAbleToEnter()
@@ -101,14 +149,7 @@
         }
 
         // The prologue plays only once, and only before any slot has a pick.
-        for (int i = 0; i < selectedSlotItems.Count; i++)
-        {
-            if (selectedSlotItems[i] >= 0)
-            {
-                return false;
-            }
-        }
-        return true;
+        return GetFilledSlotCount() == 0;
     }
 
     public bool IsAbleToPlayEpilogueCutscene()
@@ -226,6 +267,58 @@
         NetworkMessageFunctions.Net_EpisodeStartEnd(currentEpisodeNo, currentEpisodeSubNo, 0, (bool result) => { });
     }
 
+    public int GetClearEpisodeCount()
+    {
+        int clearCount = 0;
+        for (int i = 0; i < episodeProgressInfo.Count; i++)
+        {
+            if (episodeProgressInfo[i].IsClear())
+                ++clearCount;
+        }
+        return clearCount;
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1 over every sub episode of one episode number; 0 when no entry has
+    /// that number.
+    /// </summary>
+    public float GetEpisodeProgressRate(int episodeNo)
+    {
+        return CalcProgressRate(episodeProgressInfo.FindAll((EpisodeProgressInfo data) => data.episodeNo == episodeNo));
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1 over all episodes.
+    /// </summary>
+    public float GetTotalProgressRate()
+    {
+        return CalcProgressRate(episodeProgressInfo);
+    }
+
+    float CalcProgressRate(List<EpisodeProgressInfo> infos)
+    {
+        if (infos.Count == 0)
+        {
+            return 0f;
+        }
+
+        // Weighs by slots, so an episode with more slots counts for more.
+        int filledSlot = 0;
+        int totalSlot = 0;
+        for (int i = 0; i < infos.Count; i++)
+        {
+            filledSlot += infos[i].GetFilledSlotCount();
+            totalSlot += infos[i].GetSlotCount();
+        }
+
+        // Entries without any slot count as clear, as in EpisodeProgressInfo.
+        if (totalSlot == 0)
+        {
+            return 1f;
+        }
+        return (float)filledSlot / totalSlot;
+    }
+
     public int GetCurrentEpisodeIndex()
     {
        // FindIndex gives -1 when the current code has no entry.
@@ -254,7 +347,11 @@
     [System.NonSerialized]
     EpisodeData currentEpisodeData;
 
-    public void SetCurrentEpisodeSlotItem(int slotIdx, int nIdx, int price) {
+    /// <summary>
+    /// Sends a slot pick to the server. onResult, when given, receives whether the server accepted
+    /// it; on success the local progress is already updated by then.
+    /// </summary>
+    public void SetCurrentEpisodeSlotItem(int slotIdx, int nIdx, int price, System.Action<bool> onResult = null) {
         NetworkMessageFunctions.Net_SelectEpisodeSlot(
             currentEpisodeNo,
             currentEpisodeSubNo,
@@ -267,6 +364,7 @@
                 // failure nothing changes here.
                 if (!result)
                 {
+                    onResult?.Invoke(false);
                     return;
                 }
 
@@ -278,6 +376,9 @@
                 {
                     currentEpisodeData.UpdateProgressSlotData(slotIdx, nIdx);
                 }
+
+                // Comes last, so the caller reads progress that includes this pick.
+                onResult?.Invoke(true);
             }
         );
     }
